When a database update fails, the code that ends the stream repeats its client-abort rule in two identical rethrow clauses. It also picks the error text in one long chained conditional, away from the other update error texts. Make this failure path short and easy to check, with one abort rule and readable text selection. Clients must receive exactly the same error lines as today.

The end of ExecuteAsync handles two questions in an awkward form. The first is whether a failure should produce an error line at all. Two catch clauses, one for OperationCanceledException and one for IOException, carry the same filter on ct.IsCancellationRequested and the same bare throw, and only then does the general catch do the work. The second is which text the client gets, and that is a single line of three nested conditionals ending in a long literal. DatabaseUpdateErrors already owns the wording for SQL numbers, so the choice of wording is split between that class and the stream.

I want the abort rule stated once, as the filter on the one catch that reports. A failure is reported when the token is not cancelled, or when the exception is neither a cancellation nor an IO error. That is the exact negation of the two rethrow clauses, so they can go, and an aborted request's exception simply passes through. Merging them into one rethrow clause would also work, but it keeps a catch whose only job is to throw again. The comment above the try speaks of rethrowing, so it has to be reworded along with the filter.

The text selection moves next to the SQL wording as a switch over the exception type, one arm per case, in the same order as the conditionals. I give it its own name instead of overloading Message, because Message takes a number and a scope, and FirstInstallStore calls it that way with its own label. Those calls stay as they are. The store also wraps some SqlExceptions in a DatabaseUpdateException that already carries the label, which is why that type must keep its own text and only a bare SqlException is attributed to SystemDb.

Some values make the equivalence concrete. A bare SqlException with number 4060 gives a message starting "SystemDb: Veritabanı açılamadı (SQL 4060)" under the present conditionals, and the SqlException arm makes the same call with the same arguments. An IOException while the token is not cancelled misses both rethrow filters today and becomes an error line with the generic text; under the new filter the first operand is true, so it is caught and reaches the default arm. The same IOException after an abort is rethrown today, and under the new filter both operands are false, so it escapes without being recorded or written. An InvalidOperationException after an abort is still caught in both forms.

A test should pin those combinations of token state and exception type, including that DatabaseUpdateFailed is set only when the failure is caught. It should also check the text for each of the four cases, and that the error line keeps type, source and message in that order, since the client reads those fields. The audit call still comes first, and the text is still worked out after the item is set.

@@ -17,6 +17,18 @@
  internal static string Message(int number,string scope)=>scope+": "+(number==4060
   ?"Veritabanı açılamadı (SQL 4060). Şirketin veritabanı adı, veritabanının bu SQL sunucusunda bulunması/çevrimiçi olması ve bağlantı kullanıcısının erişim yetkisi kontrol edilmelidir."
   :$"Veritabanı işlemi tamamlanamadı (SQL {number}). Bağlantı, şema ve SQL değiştirme izinlerini kontrol edin.")+" Bu veritabanının tamamlanmamış transaction'ı geri alınır. Önceki tamamlanmış veritabanları korunur. Eksik veya erişilemeyen şirket veritabanı otomatik oluşturulmaz.";
+ /// <summary>
+ /// Picks the text of the closing error line. Update exceptions keep their own text, a bare
+ /// SqlException is attributed to SystemDb, card rule messages pass through, and anything else
+ /// gets a generic text.
+ /// </summary>
+ internal static string Describe(Exception ex)=>ex switch
+ {
+  DatabaseUpdateException du=>du.Message,
+  Microsoft.Data.SqlClient.SqlException sql=>Message(sql.Number,"SystemDb"),
+  Allevik.Platform.Application.CardRuleException rule=>rule.Message,
+  _=>"Veritabanı güncellemesi tamamlanamadı. Son işlem adımını ve sunucu loglarını kontrol edin. Tamamlanan veritabanları korunur."
+ };
 }
 internal sealed class DatabaseUpdateStream(FirstInstallStore service,SqlCompanyCatalog companies,ErpIdentity user):IResult
 {
@@ -29,24 +41,19 @@
   context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpResponseBodyFeature>()?.DisableBuffering();
   async Task write(object value){await context.Response.WriteAsync(JsonSerializer.Serialize(value,new JsonSerializerOptions(JsonSerializerDefaults.Web))+"\n",ct);await context.Response.Body.FlushAsync(ct);}
   Task sendProgress(DatabaseUpdateProgress p)=>write(new{type="progress",source="Web App",at=DateTimeOffset.UtcNow,p.Message,p.Completed,p.Total,p.Level});
-  // Cancellation and IO errors are rethrown only when the client aborted; otherwise they become an
-  // error line.
+  // Cancellation and IO errors pass through uncaught only when the client aborted, as nobody is
+  // left to read an error line; every other failure is recorded and becomes one.
   try
   {
    var result=await service.Update(user,companies,ct,sendProgress);
    await write(new{type="result",source="Web App",result});
   }
-  catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
-  catch(IOException) when(ct.IsCancellationRequested){throw;}
-  catch(Exception ex)
+  catch(Exception ex) when(!ct.IsCancellationRequested||ex is not (OperationCanceledException or IOException))
   {
    WebAppAudit.RecordFailure(ex);
    // Marks the request as failed for code later in the pipeline.
    context.Items["DatabaseUpdateFailed"]=true;
-   // Update exceptions keep their own text, a bare SqlException is attributed to SystemDb, card
-   // rule messages pass through, and anything else gets a generic text.
-   string message=ex is DatabaseUpdateException du ? du.Message : ex is Microsoft.Data.SqlClient.SqlException sql ? DatabaseUpdateErrors.Message(sql.Number,"SystemDb") : ex is Allevik.Platform.Application.CardRuleException rule ? rule.Message : "Veritabanı güncellemesi tamamlanamadı. Son işlem adımını ve sunucu loglarını kontrol edin. Tamamlanan veritabanları korunur.";
-   await write(new{type="error",source="Web App",message});
+   await write(new{type="error",source="Web App",message=DatabaseUpdateErrors.Describe(ex)});
   }
  }
 }
